The liquid tank keeps its plain value and status settings twice. The starting fill level, the actual and maximum fill level increments, the maximum draw height and the last supply and drain trigger statuses are auto-properties. Each one also has a private field with the same documentation, and nothing ever reads or writes those fields. Anyone reading or extending the tank sees two places for the same value and cannot tell which one is authoritative. These six values should have a single storage, with the public properties, their names and their behaviour left exactly as callers use them today.

The class declares every setting as an auto-property with a long stack of localisation and property-grid attributes. At the bottom it declares a private field for each of those settings, with a copy of the same summary comment. The class has no methods and is not partial. The properties are auto-implemented, so nothing in the class touches those fields. They always hold their default values, while the real value lives in a compiler-generated backing field next to them. That is duplicated state, and it misleads readers. Someone who later adds simulation logic to the tank could write to `_actualFillLevelIncrements` or `_lastStatusDrainTrigger`. They would be surprised that the property grid and any binding never see the change.

I limit this step to six of the eight value-typed settings: `LastStatusSupplyTrigger`, `LastStatusDrainTrigger`, `StartingFillLevelInPercent`, `ActualFillLevelIncrements`, `MaxFillLevelIncrements` and `MaxDrawHeightInPixel`. Two of them are the change-detection flags for the triggers. The other four drive the fill level computation, so they are the state the tank works with most directly. The operand and operand-string pairs have the same issue, but they form their own group and can follow in the same way later. This task asks only for the six values.

There are two ways to remove the duplication. One is to delete the unused fields. The other is to route the properties through them. I route the properties through the existing fields. The field block already documents each value, and a derived or future member of this class should work with one named field rather than the property. Deleting the fields would also throw away those comments. Keeping the fields and giving each property an explicit getter and setter leaves exactly one storage per value.

Each of the six properties goes from `{ get; set; }` to a block whose getter returns the matching private field and whose setter assigns `value` to it. For example, `LastStatusSupplyTrigger` reads and writes `_lastStatusSupplyTrigger`, and `MaxDrawHeightInPixel` reads and writes `_maxDrawHeightInPixel`. The types already match one to one: bool for both trigger statuses, int for the starting level and the maximum increments, uint for the actual increments and double for the draw height. No conversion is needed.

The attributes stay on the property exactly as they are, and the property names, types and accessibility stay unchanged. The property grid, the localisation lookups and the `FixedNotVisible` filtering therefore see the same members. The defaults are the same as well. A new instance gives 0, 0u, 0.0 or false from each getter, because the fields start at their defaults just as the compiler-generated backing fields did. I add no validation or clamping. For instance, I leave the starting percentage unchecked against a 0 to 100 range, because that would change what callers can store today.

A concrete case shows the difference. Today, setting `MaxFillLevelIncrements` to 200 and reading it back gives 200, while `_maxFillLevelIncrements` still holds 0. After the refactoring the property still returns 200, and the field also holds 200, because it is now the only place the value lives. Likewise, setting `LastStatusDrainTrigger` to true gives true from the property in both versions. Only in the new version does `_lastStatusDrainTrigger` agree with it.

One risk remains. If projects are persisted by a field-based serializer rather than through public properties, the name of the stored member for these six values would move from the generated backing field to the named field. The property-grid and XAML-binding orientation of the class suggests that the tank is probably persisted through its public properties, which are unchanged. This still has to be checked against the save and load path before merging.

A test should pin down that each of the six properties round-trips a non-default value. It should use true for both trigger statuses, a value like 42 for the starting percentage, 1000u for the actual increments, 200 for the maximum increments and 123.5 for the draw height. It should also check that a fresh instance returns the defaults. A reflection-based check can confirm that each property still carries its category, sort order and visibility attributes. That guards against attributes being lost when the accessors are expanded.

@@ -111,7 +111,11 @@
   [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_LiquidSpecific")]
   [SortOrder(100)]
   [FixedNotVisible("LastStatusSupplyTrigger")]
-  public bool LastStatusSupplyTrigger { get; set; }
+  public bool LastStatusSupplyTrigger
+  {
+    get { return _lastStatusSupplyTrigger; }
+    set { _lastStatusSupplyTrigger = value; }
+  }
 
   #endregion
 
@@ -215,7 +219,11 @@
   [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_LiquidSpecific")]
   [SortOrder(100)]
   [FixedNotVisible("LastStatusDrainTrigger")]
-  public bool LastStatusDrainTrigger { get; set; }
+  public bool LastStatusDrainTrigger
+  {
+    get { return _lastStatusDrainTrigger; }
+    set { _lastStatusDrainTrigger = value; }
+  }
 
   #endregion
 
@@ -226,7 +234,11 @@
   [LocalizedDisplayNameAttributes("StartingFillLevelInPercent")]
   [LocalizedDescriptionAttributes("StartingFillLevelInPercent")]
   [SortOrder(7)]
-  public int StartingFillLevelInPercent { get; set; }
+  public int StartingFillLevelInPercent
+  {
+    get { return _startingFillLevelInPercent; }
+    set { _startingFillLevelInPercent = value; }
+  }
 
   /// <summary>
   /// Actual fill level increments
@@ -234,7 +246,11 @@
   [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_LiquidSpecific")]
   [SortOrder(100)]
   [FixedNotVisible("ActualFillLevelIncrements")]
-  public uint ActualFillLevelIncrements { get; set; }
+  public uint ActualFillLevelIncrements
+  {
+    get { return _actualFillLevelIncrements; }
+    set { _actualFillLevelIncrements = value; }
+  }
 
   /// <summary>
   /// Max. fill level increments - maximum possible value
@@ -244,7 +260,11 @@
   [LocalizedDescriptionAttributes("MaxFillLevelIncrements")]
   [Editor(typeof(DorrerixLiquidObjectMaxIncrementsPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
   [SortOrder(8)]
-  public int MaxFillLevelIncrements { get; set; }
+  public int MaxFillLevelIncrements
+  {
+    get { return _maxFillLevelIncrements; }
+    set { _maxFillLevelIncrements = value; }
+  }
 
   /// <summary>
   /// Max. draw height in pixel
@@ -252,7 +272,11 @@
   [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_LiquidSpecific")]
   [SortOrder(100)]
   [FixedNotVisible("MaxDrawHeightInPixel")]
-  public double MaxDrawHeightInPixel { get; set; }
+  public double MaxDrawHeightInPixel
+  {
+    get { return _maxDrawHeightInPixel; }
+    set { _maxDrawHeightInPixel = value; }
+  }
 
   #region *** fill level control ***
 
